Fitted lines go wrong at the ends of the x range because of rounding. On a log axis the line can fail with an error although the data is fine. On either axis it can carry an extra point a hair short of the maximum or the same x twice, and a very narrow range never finishes. A line should start exactly at the minimum, end exactly at the maximum, visit each x once in ascending order and never exceed the chosen count. Interior x values may shift only by rounding. A negative point count, which now never finishes, should give just the two ends.

Both samplers walk the range by repeated addition. The linear one starts x at minX and adds dX until x is no longer below maxX, then evaluates maxX separately. The log one does the same with logX, adding deltaX while logX is at most rightX, and converts each value back with Math.Pow. Every addition rounds, so by the end of the line the running value has drifted by a few units in the last place, and whether one more pass happens depends on which way it drifted.

The linear case is easy to follow with a range of 0 to 1 and a count of 11. The step is 0.1, and adding 0.1 ten times in double precision gives 0.9999999999999999. That is below 1, so the loop emits a point there, and the check after the loop then emits 1. The result is 12 points, the last two practically on top of each other, when 11 were asked for.

On the log axis the same drift shows up with a range of 1 to 10 and 11 points, where leftX is 0, rightX is 1 and deltaX is 0.1. The last pass runs at logX 0.9999999999999999, and raising 10 to that power lands just below 10. What happens next hangs on a string comparison. If the runtime prints doubles in their shortest round-trip form, the strings differ and maxX follows as a twelfth point. If it prints fifteen digits, both read as 10, maxX is suppressed, and the line ends slightly short of it.

The opposite direction is worse. Math.Log10 rounds, Math.Pow rounds, and the result can come out slightly above maxX. CheckFloatingPointArithmetic snaps such a value back only if both have the same default string form, and otherwise throws an InvalidProgramException with no message. For a maxX of 10 and a sample of 10.000000000000002, a runtime with round-trip formatting sees two different strings and throws. So harmless rounding turns into a failed plot, and the outcome depends on how the platform formats numbers.

There is also a termination problem that the equal-bounds guard only partly covers. It rejects minX == maxX, but two neighbouring doubles pass. With minX 1 and maxX 1.0000000000000002 and 50 points, the linear step is far too small to change 1 when added to it, so x never advances and the same point is emitted forever. The log loop has the same weakness whenever the two logarithms round to one value, because deltaX is then zero. FitParams turns these sequences into arrays, so an endless one would run until memory gives out.

The cause in all of these is that a sample's position depends on the accumulated error of the samples before it, and that the loop's length is decided by comparing that drifting value. I want to compute each position from its index instead. The index is an integer, so the number of passes is fixed in advance, and an interior sample carries only the rounding of its own calculation.

I considered adding a tolerance to the comparisons, or comparing with a fixed number of digits instead of the default string. Either would hide the common cases, but a tolerance has to be scaled to the size of the values, and neither helps a step that is too small to register. Clamping overshoot to maxX within the existing loops would stop the exception yet leave the extra point and the endless loop. Positions by index remove the cause, and the string check then has nothing left to do and can go.

The two samplers differ only in the spacing, so one helper, GetSampleX, can serve both. It returns minX itself for index 0 and maxX itself for the final index, so neither end passes through any arithmetic. That matters on the log axis, where the present first sample is Math.Pow of Math.Log10 of minX and may not come back as minX. Interior values are interpolated in x or in log10 x and then held between the bounds.

Each sampler loops over every sample but the last and evaluates maxX afterwards, as the linear one already does. Inside the loop it skips any x at or above maxX and any x not beyond the last one emitted. In the narrow example, the early indexes all round to 1 and the later ones to maxX, so the outcome is one point at each end, provided both predictions succeed. For 0 to 1 with 11 points the new arithmetic visits 0, 0.1 and so on up to 0.9, then 1, which is exactly 11 points. The log example also gives 11, with the last exactly 10.

The search for the first plottable point needs care. It receives x and x + dX today, and x + dX is the value the loop visits next. If I kept that sum while the loop used indexed positions, the two could differ in the last digit and a point could even step backwards. So the right end has to come from the same helper with the next index. The search can probably hand back that right end itself, in which case the current loop emits the same x again on its next pass. Remembering the last emitted x closes that hole too, including the case where the right end is maxX and the check after the loop would repeat it.

Counts below two deserve a decision. An override of 1 makes the step infinite at present, which yields minX and then maxX. A negative override gives a negative step on an ordinary range, so the loop runs away from maxX and never stops. Treating anything below two as two keeps the first result and makes the second finite. Zero still means no override, because that test sits before the samplers and I leave it alone.

Reversed bounds should keep their current behaviour, since nobody asks for a descending line. Today neither loop runs when minX is above maxX, and only maxX is evaluated. With indexed positions, index 0 is minX, which is not below maxX, and the remaining ones are held to maxX, so all are skipped and again only maxX is emitted. Points whose prediction fails are still dropped, so a line may have fewer points than its count, but never more.

Some comments have to follow the code. The remark beside the equal-bounds guard justifies it by a log loop that never advances, which stops being true, although the guard and its exception stay. The remark on the two-point straight line speaks of a step of maxX - minX, and it reads better in terms of a single interval. The file's opening summary should say where the positions come from, and the override remark should mention the minimum of two.

Tests should enumerate fully and check the x values, using a fit that succeeds everywhere. I would pin 0 to 1 and 1 to 10 with 11 points, asserting the count, strict ascent and exact equality at both ends, and sweep many upper bounds on the log axis to show that none throws. Adjacent doubles should finish with two points on each axis, as should an override of -1. A fit that only becomes plottable at a later sample should show that x once. Exact comparisons of interior values against old output should be avoided, because those may move in their last digits.

@@ -1,8 +1,10 @@
 /*
  * Yields (x, y) points for drawing a fitted curve across an x range. The public overload picks a
  * point count from the fit type and axis scales, then hands off to a linear-axis sampler (evenly
- * spaced x) or a log-axis sampler (evenly spaced log10 x). Both samplers evaluate through
- * CalculateYAndShouldPlot. That helper uses either the fitted equation or a user-defined fit's
+ * spaced x) or a log-axis sampler (evenly spaced log10 x). Both samplers take their x values from
+ * GetSampleX, which works from the sample's index so that rounding never builds up along the line,
+ * and evaluate them through CalculateYAndShouldPlot.
+ * That helper uses either the fitted equation or a user-defined fit's
  * initial estimates, and x values whose prediction fails are left out of the line. The methods are
  * lazy iterators, so nothing, including argument checks, runs until the caller enumerates the
  * result.
@@ -40,8 +42,7 @@
         /// </summary>
         public static IEnumerable<Tuple<double, double>> CreateFitLineDataPointsTuple(CurveFitBase curveFit, double minX, double maxX, bool isXAxisLog, bool isYAxisLog, int numPointsOverride = 0, bool useInitialEstimatesOnly = false)
         {
-            // Equal bounds give a zero step; the log loop, whose condition is logX <= rightX,
-            // would then never advance.
+            // Equal bounds leave no range to draw a line across.
             if (minX == maxX)
             {
                 throw new InvalidProgramException("minX == maxX");
@@ -63,8 +64,8 @@
             // if straight line and X and Y axes linear we need to plot only 2 points
             if (curveFit is LinearRegression && !isXAxisLog && !isYAxisLog && curveFit.XTransform == TransformXy.NoTransform && curveFit.YTransform == LogTransform.LogType.None)
             {
-                // With two points the linear sampler's step is maxX - minX, so it yields minX from
-                // the loop and maxX from the end-point check.
+                // Two points make a single interval, so the linear sampler yields minX from its
+                // loop and maxX from the end-point check.
                 numPointsInFitLine = 2;
             }
             // if P2P then add points at specified Min and Max beyond Min and Max of original data
@@ -111,7 +112,8 @@
             }
 
             // A nonzero override replaces every count chosen above, including the two-point
-            // straight line.
+            // straight line. The samplers treat any count below two as two, since a line always
+            // has its two ends.
             if (numPointsOverride != 0)
             {
                 numPointsInFitLine = numPointsOverride;
@@ -136,76 +138,82 @@
         private static IEnumerable<Tuple<double, double>> CreateFitLineForLinearAxis(CurveFitBase curveFit, double minX, double maxX, int numPointsInFitLine, bool useInitialEstimatesOnly = false)
         {
             double y;
-            // N points span N - 1 intervals; for example, minX 0, maxX 10 and 50 points give dX =
-            // 10 / 49, about 0.204.
-            double dX = (maxX - minX) / (numPointsInFitLine - 1);
+            // N points span N - 1 intervals; for example, minX 0, maxX 10 and 50 points give 49
+            // intervals, each about 0.204 wide.
+            int numIntervals = Math.Max(numPointsInFitLine, 2) - 1;
+            // The x of the last point emitted, so that no x is emitted twice.
+            double lastX = double.NegativeInfinity;
             // Bisection is used only before the first plottable point; once the line has started,
             // later failing x values are simply skipped.
             bool isStarted = false;
-            // The strict < stops short of maxX, and maxX is then evaluated exactly after the loop,
-            // so rounding in the accumulated x never moves the end point.
-            for (double x = minX; x < maxX; x += dX)
-            {
+            // The loop leaves out the last sample, which is maxX itself and is evaluated after it.
+            for (int i = 0; i < numIntervals; i++)
+            {
+                double x = GetSampleX(minX, maxX, i, numIntervals, false);
+                // In a very narrow range neighbouring samples can round to the same x or to maxX,
+                // and the bisection below may already have emitted this sample.
+                if (x <= lastX || x >= maxX)
+                {
+                    continue;
+                }
                 if (CalculateYAndShouldPlot(curveFit, x, out y, useInitialEstimatesOnly))
                 {
                     isStarted = true;
+                    lastX = x;
                     yield return new Tuple<double, double>(x, y);
                 }
                 else
                 {
                     if (!isStarted)
                     {
+                        // Must be exactly the x the loop visits next, or the line could step back.
+                        double nextX = GetSampleX(minX, maxX, i + 1, numIntervals, false);
                         Tuple<double, double> firstPlottable;
                         // The sample at x failed, so this searches the step up to the next sample
                         // for a plottable point to begin the line nearer the edge of the fit's
                         // domain.
-                        if (BisectLeftMostPlottable(curveFit, x, x + dX, out firstPlottable, useInitialEstimatesOnly))
+                        if (BisectLeftMostPlottable(curveFit, x, nextX, out firstPlottable, useInitialEstimatesOnly))
                         {
                             isStarted = true;
+                            lastX = firstPlottable.Item1;
                             yield return firstPlottable;
                         }
                     }
                 }
             }
+            if (lastX != maxX && CalculateYAndShouldPlot(curveFit, maxX, out y, useInitialEstimatesOnly))
+            {
+                yield return new Tuple<double, double>(maxX, y);
+            }
+        }
+
+        private static IEnumerable<Tuple<double, double>> CreateFitLineForLogAxis(CurveFitBase curveFit, double minX, double maxX, int numPointsInFitLine, bool useInitialEstimatesOnly = false)
+        {
+            double y;
+            // For example, minX 1, maxX 1000 and 50 points give 49 intervals, each 3 / 49 wide in
+            // log10 x.
+            int numIntervals = Math.Max(numPointsInFitLine, 2) - 1;
+            // The x of the last point emitted, so that no x is emitted twice.
+            double lastX = double.NegativeInfinity;
+            // The loop leaves out the last sample, which is maxX itself and is evaluated after it.
+            for (int i = 0; i < numIntervals; i++)
+            {
+                double x = GetSampleX(minX, maxX, i, numIntervals, true);
+                // In a very narrow range neighbouring samples can round to the same x or to maxX.
+                if (x <= lastX || x >= maxX)
+                {
+                    continue;
+                }
+                if (CalculateYAndShouldPlot(curveFit, x, out y, useInitialEstimatesOnly))
+                {
+                    lastX = x;
+                    yield return new Tuple<double, double>(x, y);
+                }
+            }
+            // Every x emitted by the loop is below maxX, so this never repeats a point.
             if (CalculateYAndShouldPlot(curveFit, maxX, out y, useInitialEstimatesOnly))
             {
                 yield return new Tuple<double, double>(maxX, y);
-            }
-        }
-
-        private static IEnumerable<Tuple<double, double>> CreateFitLineForLogAxis(CurveFitBase curveFit, double minX, double maxX, int numPointsInFitLine, bool useInitialEstimatesOnly = false)
-        {
-            // The public overload has already rejected non-positive bounds, so from there both
-            // take the Log10 branch.
-            double leftX = minX > 0 ? Math.Log10(minX) : 0;
-            double rightX = maxX > 0 ? Math.Log10(maxX) : 0;
-            // For example, minX 1, maxX 1000 and 50 points give leftX 0, rightX 3 and deltaX 3 /
-            // 49.
-            var deltaX = (rightX - leftX) / (numPointsInFitLine - 1);
-            // Starts as NaN so that, if the loop body never runs, the comparison below still
-            // differs and maxX is emitted.
-            double x = double.NaN;
-            for (var logX = leftX; logX <= rightX; logX += deltaX)
-            {
-                x = Math.Pow(10, logX);
-                // 10 to the power of the accumulated log can land slightly above maxX; the check
-                // snaps such a value to maxX or throws.
-                x = CheckFloatingPointArithmetic(maxX, x);
-                double y;
-                if (CalculateYAndShouldPlot(curveFit, x, out y, useInitialEstimatesOnly))
-                {
-                    yield return new Tuple<double, double>(x, y);
-                }
-            }
-            // When the last sample already equals maxX in string form, this prevents emitting maxX
-            // a second time.
-            if (x.ToString() != maxX.ToString()) // string comparison since SIGFIG formatting may differ
-            {
-                double y;
-                if (CalculateYAndShouldPlot(curveFit, maxX, out y, useInitialEstimatesOnly))
-                {
-                    yield return new Tuple<double, double>(maxX, y);
-                }
             }
         }
 
@@ -277,25 +285,35 @@
 
 
         /// <summary>
-        /// Returns dX unchanged unless it exceeds dMaxX. An excess is treated as rounding and dX is
-        /// snapped to dMaxX only if both have the same default string form; otherwise an
-        /// InvalidProgramException is thrown.
-        /// </summary>
-        private static double CheckFloatingPointArithmetic(double dMaxX, double dX)
-        {
-            // dMax.ToString() == dX.ToString() works and shortest
-            if (dX > dMaxX)
-            {
-                if (dX.ToString() == dMaxX.ToString())
-                {
-                    dX = dMaxX;
-                }
-                else
-                {
-                    throw new InvalidProgramException();
-                }
-            }
-            return dX;
+        /// Returns the x value of one sample, spaced evenly in x or, if isLogSpaced, in log10 x.
+        /// Index 0 is exactly minX and index numIntervals is exactly maxX. Log spacing needs both
+        /// bounds to be positive, which the public overload has already checked.
+        /// </summary>
+        private static double GetSampleX(double minX, double maxX, int index, int numIntervals, bool isLogSpaced)
+        {
+            // The ends skip the arithmetic below, so they cannot be moved by rounding.
+            if (index <= 0)
+            {
+                return minX;
+            }
+            if (index >= numIntervals)
+            {
+                return maxX;
+            }
+            double fraction = (double)index / numIntervals;
+            double x;
+            if (isLogSpaced)
+            {
+                double leftX = Math.Log10(minX);
+                double rightX = Math.Log10(maxX);
+                x = Math.Pow(10, leftX + (rightX - leftX) * fraction);
+            }
+            else
+            {
+                x = minX + (maxX - minX) * fraction;
+            }
+            // Rounding can still carry a sample next to an end slightly past it.
+            return Math.Min(Math.Max(x, minX), maxX);
         }
     }
 }
